The property upgrade tests pin the level cap for only one setup: crossbow power with a cap that is always ten. Nothing would notice if the panel compared against a fixed ten instead of the configured maximum. The sniper test sets an ammo cap of five but stops at level two, so the cap on ammo is never reached. Please cover a crossbow whose cap is set lower than usual, and a sniper bought up to its last ammo level, checking that a further click charges nothing and raises nothing. The existing checks must all stay.

The seeding for the crossbow takes a level and an amount of gold, and writes everything else as constants. Among those constants is BOW_LEVELMAX_POWER, always 10. So every crossbow test runs against the same cap, and the cap is the one rule in that table which decides whether the panel sells another level at all.

That leaves a real hole. If the upgrade code compared the level with a literal ten, or read the maximum of some other property that happened to be ten, the crossbow tests could not tell. BOW_LEVELUP_QUALITYPIECES is also 10 in the same seed, which makes a mix-up between the two values just as invisible.

The sniper side has a different gap. Its test writes SNIPERRIFLE_LEVELMAX_AMMO as 5, yet starts at level 1 and buys a single level, ending at 2. The cap is seeded but never plays a part. Ammo is also the more interesting property here, because a level-up raises a saved number, WD_SNIPERRIFLE_AMMOSMAX, as well as the level, so a missed cap would leave a magazine in the save that is too large.

For the crossbow I want the cap to be something a test can choose. An optional last parameter on CrossbowPower, defaulting to 10, does that with the least disturbance: a call such as CrossbowPower(9, 100) still seeds exactly what it seeds today. The alternative is to overwrite BOW_LEVELMAX_POWER in the test after the helper has run, but then the comment in the helper, which says level 10 is the cap, would be wrong for that test, and the table would be set in two places.

For the sniper, the ammo test writes its seed inline. A second ammo test would have to repeat all eight assignments, and two copies of a price table drift apart easily. I prefer a SniperAmmo helper shaped like CrossbowPower, taking the level, the saved maximum and the gold, plus a small Sniper method for the two flags in the way Crossbow holds its own. The saved maximum has to be an argument because the panel reads it from the save instead of deriving it from the level.

The rounds held stay at 30 inside that helper. The current ammo test holds 30 rounds and expects the label to read 30/35 after the purchase, so with SniperAmmo(1, 30, 1000) its inputs are the same as now and none of its assertions need to move. Holding 30 rounds while the maximum is 45 is also a reasonable state for a partly used magazine.

Take the crossbow at level 2 with 1000 gold. Under the present seed the cap is 10, so paying 150 leads to level 3, and the panel offers a next level at 40 for 200. With the cap set to 3 the same purchase is the last one: power is 20 + 5 x 3 = 35, so the panel should read Now 35, MAX and an empty cost. The same level gives two different readings, and the only cause is the configured cap.

A second click then has to change nothing. After the first purchase 850 gold remains, and a fourth level would cost 50 x 4 = 200, so the player can easily afford it. That matters for the test, because a refusal at that point can only come from the cap and not from the gold check. I expect 850 gold and level 3 after the click, the panel gone, and the row showing 35 as its final value.

For the sniper I start at level 4 with a maximum of 45 and 1000 gold. The cost is 40 x (4 + 1) = 200 and the next maximum is 50, so the panel should open with 45, 50 and 200. One purchase reaches level 5, the cap, with 800 gold left and a saved maximum of 50. A sixth level would cost 240, again affordable, so the following click tests the cap alone.

The ammo test should end on the saved values as well as on the labels. I check the gold, the level and the saved maximum after the extra click, and then that the screen reads 30/50. If a click at the cap skipped the charge but still added five rounds, the level and the gold would look right and only the saved maximum would show 55, so that assertion is the one I care about most.

I am assuming that ammo behaves like power at its last level, with MAX in place of the next value and no cost. The code under test lives elsewhere, so this is probably so but should be confirmed when the tests run. For that reason I leave the sniper's row display alone, and check the closed panel and the final row value only for the crossbow, where the name of an existing test already says the last level closes the panel.

The comments need to follow. The header says that CrossbowPower and the sniper test seed the save and the tables, which stops being accurate once the ammo seed has its own helper, and the comment in CrossbowPower should say that 10 is the cap unless a test asks for another. I do not add a case where the gold exactly equals the cost: it is a fair question, but it belongs to the gold check and not to the cap.

@@ -2,8 +2,8 @@
  * Tests the weapon screen's property upgrade panel: its Now, Next and cost labels, paying gold for
  * a level, the gold check and the level cap. ScreenWithUpgradePanel builds the panel prefab and
  * hooks it to each row's LV-up button. OpenUpgrade selects one weapon and opens the panel of its
- * first row, and Shown reads the three labels back. CrossbowPower and the sniper test seed the
- * save and the upgrade tables from which every expected number is worked out.
+ * first row, and Shown reads the three labels back. CrossbowPower and SniperAmmo seed the save
+ * and the upgrade tables, level cap included, from which every expected number is worked out.
  */
 using System;
 using UnityEngine;
@@ -58,17 +58,35 @@
 		/// <summary>The Crossbow, power only.</summary>
 		static void Crossbow(UIWeaponSelect w) { w.bShouwNu = true; w.bIsNomalWeapon = true; w.bAttackpower = true; }
 
-		static void CrossbowPower(int level, long gold)
+		static void CrossbowPower(int level, long gold, int cap = 10)
 		{
 			// Power shows 20 + 5 per level and costs 50 x (level + 1): level 2 reads Now 30, Next
-			// 35 and cost 150, level 9 reads 65, 70 and 500, and level 10 is the cap.
+			// 35 and cost 150, level 9 reads 65, 70 and 500, and level 10 is the cap unless a test
+			// asks for another.
 			AntiDataManager.SaveIntData("WD_BOW_UPFIREPOWERLEVEL", level);
 			AntiDataManager.SaveIntData("WD_BOW_FIREPOWER", 20);
 			AntiDataManager.SaveLongData("UD_GOLD", gold);
 			DefaultWeaponDatas.BOW_LEVELUP_FIREPOWERBASEGOLD = 50;
 			DefaultWeaponDatas.BOW_LEVELUP_ADDFIREPOWER = 5;
-			DefaultWeaponDatas.BOW_LEVELMAX_POWER = 10;
+			DefaultWeaponDatas.BOW_LEVELMAX_POWER = cap;
 			DefaultWeaponDatas.BOW_LEVELUP_QUALITYPIECES = 10;
+		}
+
+		/// <summary>The Sniper, ammo only.</summary>
+		static void Sniper(UIWeaponSelect w) { w.bJuJi = true; w.bIsAmmo = true; }
+
+		static void SniperAmmo(int level, int max, long gold)
+		{
+			// Ammo shows the saved maximum, gains 5 per level and costs 40 x (level + 1); level 5
+			// is the cap. The rounds held are always 30.
+			AntiDataManager.SaveIntData("WD_SNIPERRIFLE_UPAMMOLEVEL", level);
+			AntiDataManager.SaveIntData("WD_SNIPERRIFLE_AMMOSMAX", max);
+			AntiDataManager.SaveIntData("WD_SNIPERRIFLE_AMMONOW", 30);
+			AntiDataManager.SaveLongData("UD_GOLD", gold);
+			DefaultWeaponDatas.SNIPERRIFLE_LEVELMAX_AMMO = 5;
+			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_AMMOBASEGOLD = 40;
+			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_AMMOLEVELADDAMMONUM = 5;
+			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_QUALITYPIECES = 10;
 		}
 
 		[Fact]
@@ -92,6 +110,28 @@
 			Assert.Equal(new[] { "Now：35", "Next：40", "200" }, Shown(panel));
 			Assert.Equal("Lv.3", Text(Rows(p)[0].objPropertyLV));
 			Assert.Equal("PropertyUpEfx(Clone)", panel.objNowLevelData.transform.GetChild(0).name);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void TheConfiguredCapDecidesWhichLevelIsTheLast()
+		{
+			CrossbowPower(2, 1000, cap: 3);
+			UIRoot();
+			Achievements();
+			var (p, panel) = OpenUpgrade("Crossbow", Crossbow);
+			var up = panel.GetComponentInChildren<UIPropertyUpdate>();
+			Assert.Equal(new[] { "Now：30", "Next：35", "150" }, Shown(panel));
+
+			Click(up);
+			Assert.Equal(new[] { "Now：35", "MAX", "" }, Shown(panel));
+			// The 850 gold left would pay for a fourth level at 200, so only the cap stops it.
+			Click(up);
+			Frames();
+			Assert.Equal(850, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(3, AntiDataManager.LoadIntData("WD_BOW_UPFIREPOWERLEVEL"));
+			Assert.True(panel == null);
+			Assert.Equal("35", Text(Rows(p)[0].objLvMaxShowData));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
@@ -136,17 +176,10 @@
 		[Fact]
 		public void AnAmmoUpgradeRaisesTheMaximumTheScreenShows()
 		{
-			AntiDataManager.SaveIntData("WD_SNIPERRIFLE_UPAMMOLEVEL", 1);
-			AntiDataManager.SaveIntData("WD_SNIPERRIFLE_AMMOSMAX", 30);
-			AntiDataManager.SaveIntData("WD_SNIPERRIFLE_AMMONOW", 30);
-			AntiDataManager.SaveLongData("UD_GOLD", 1000);
-			DefaultWeaponDatas.SNIPERRIFLE_LEVELMAX_AMMO = 5;
-			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_AMMOBASEGOLD = 40;
-			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_AMMOLEVELADDAMMONUM = 5;
-			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_QUALITYPIECES = 10;
-			UIRoot();
-			Achievements();
-			var (p, panel) = OpenUpgrade("Sniper", w => { w.bJuJi = true; w.bIsAmmo = true; });
+			SniperAmmo(1, 30, 1000);
+			UIRoot();
+			Achievements();
+			var (p, panel) = OpenUpgrade("Sniper", Sniper);
 			// Now reads the saved maximum of 30, Next adds 5, and the cost is 40 x (1 + 1) = 80;
 			// after the level-up, 1000 - 80 = 920 and the next cost is 40 x 3 = 120.
 			Assert.Equal(new[] { "Now：30", "Next：35", "80" }, Shown(panel));
@@ -162,5 +195,27 @@
 			Assert.Equal("30/35", p.ammo.text);
 			Assert.Empty(EngineRunner.Errors);
 		}
+
+		[Fact]
+		public void AtTheAmmoCapTheMaximumStopsGrowing()
+		{
+			SniperAmmo(4, 45, 1000);
+			UIRoot();
+			Achievements();
+			var (p, panel) = OpenUpgrade("Sniper", Sniper);
+			var up = panel.GetComponentInChildren<UIPropertyUpdate>();
+			Assert.Equal(new[] { "Now：45", "Next：50", "200" }, Shown(panel));
+
+			Click(up);
+			Assert.Equal(new[] { "Now：50", "MAX", "" }, Shown(panel));
+			// The 800 gold left would pay for a sixth level at 240, so only the cap stops it.
+			Click(up);
+			Frames();
+			Assert.Equal(800, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(5, AntiDataManager.LoadIntData("WD_SNIPERRIFLE_UPAMMOLEVEL"));
+			Assert.Equal(50, AntiDataManager.LoadIntData("WD_SNIPERRIFLE_AMMOSMAX"));
+			Assert.Equal("30/50", p.ammo.text);
+			Assert.Empty(EngineRunner.Errors);
+		}
 	}
 }
